The dress customize panel can only be opened by clicking its toggle button. Any key pressed while the pointer is outside the panel already closes an open panel, but nothing lets a keyboard user open it. I want an optional keyboard shortcut, set per menu, that opens and closes the panel the same way the button does. Pressing or holding that key must not also count as the "key pressed outside the panel" that closes it. With no shortcut set, which is the default, the panel must behave exactly as it does today.

Today UpdatePanel does three things each frame. It pushes slider changes to ModeGameMenu, it closes the panel on outside input, and it advances the slide. The outside-input rule is the only keyboard path. When slideOpening is true or slidePosition is 1, and Input.anyKey is true while CanvasToggleCustomize.IsMouseOver() is false, it calls ToggleCustomize. A closed panel has slideOpening null and slidePosition 0, so no key does anything to it. The only way to open it is OnToggleClicked, which the toggle button's OnClick calls.

The natural place for a shortcut is a public KeyCode field next to the other serialized members, ButtonToggleCustomize, CanvasToggleCustomize and SliderDressColor. Each menu, including subclasses such as StartupState, can then set it in the inspector or in code. The default is KeyCode.None, meaning no shortcut, so nothing changes for existing menus. KeyCode comes from UnityEngine, which the file already imports.

The shortcut should go through ToggleCustomize and not set slideOpening directly. ToggleCustomize already handles every state correctly. A panel at rest at 0 opens, one at rest at 1 closes, and a slide in progress reverses. It also makes CanvasToggleCustomizeLeft visible so the slide shows. Using it means the shortcut and the button cannot drift apart.

The tricky part is the interaction with the outside-input rule, because Input.anyKey is also true for the shortcut key. Take the panel fully open at slidePosition 1, the pointer outside, and ToggleCustomizeKey set to F2. If I only added a GetKeyDown check, one F2 press would call ToggleCustomize twice in the same frame, once for the shortcut and once through anyKey. The first call sets slideOpening to false and the second sets it back to true, so the panel would stay open. To avoid this I make the outside rule an else branch of the shortcut check. In the frame the key goes down, only the shortcut acts and the panel starts to close.

Holding the key matters too. GetKeyDown is true for one frame, but anyKey stays true for as long as the key is held. Start closed at slidePosition 0 with the pointer outside, and press F2. Under the present lines nothing happens, because neither slideOpening nor slidePosition meets the rule. Under the new lines the shortcut sets slideOpening to true. On the next frame, with F2 still held, the rule's condition is true, since slideOpening is true. Without further care anyKey would reverse the slide right away, about 0.067 of the way in at 60 fps. So the outside check also requires that the shortcut key is not held, checked with Input.GetKey. One side effect is that another key pressed while the shortcut is still held does not close the panel. That seems a fair price, and it lasts only while the shortcut is down.

Mouse buttons need a guard. If someone set the shortcut to KeyCode.Mouse0, a click on the toggle button would fire OnToggleClicked and the shortcut in the same frame, and the two would cancel. Mouse buttons also already have a meaning through the outside-click rule. So I treat any code from Mouse0 to Mouse6 the same as None: the shortcut is off. I keep this in one small helper, and the "pressed" and "held" checks build on it. That way None and the mouse codes are handled in one place, and neither GetKeyDown nor GetKey is ever asked about KeyCode.None.

I considered putting the shortcut check inside the existing if that guards the outside rule. That cannot work, because that condition is false for a closed panel, and opening a closed panel is the whole point. The shortcut check therefore comes before the rule, and the flag read moves into the else branch. Reading slideOpening there is still correct, because the else branch only runs when ToggleCustomize was not called in that frame. The slider handling before it and the UpdateSlide(false) call after it stay as they are. In a frame where the shortcut toggles, UpdateSlide then moves the position in the new direction at once, just as after a button click.

Other parts of the file need no change. UpdateSlide clears slideOpening when the position reaches 0 or 1. OnLateEnable resets slidePosition to 0 and calls UpdateSlide(true). The save path through RunAfterAppearanceSave and OnChildClosed does not touch the panel state. The file header says UpdatePanel closes an open panel on a key press outside it. I extend that sentence to mention the shortcut and to say that the outside rule now applies to other keys only. I also rewrite the comment above the outside rule so it says the held shortcut is left out.

Tests should pin down several cases, with the shortcut set to a letter key. A single press on a closed panel raises the canvas x above its closed value and makes CanvasToggleCustomizeLeft visible, as the existing menu test checks after a click. A press on a fully open panel with the pointer outside closes it rather than leaving it open. Holding the key over several frames keeps an opening slide opening. Setting the field to None or to Mouse0 leaves the present behaviour unchanged. Existing callers only read IsVisible, SliderDressColor, CanvasToggleCustomize and CanvasToggleCustomizeLeft, or subclass the menu and call base.OnLateEnable. None of these change, and the new field defaults to off, so those callers see exactly what they see now.

@@ -1,7 +1,8 @@
 /*
  * Customize panel that slides in and out and lets a slider change the dress colour through
- * ModeGameMenu. Each frame, UpdatePanel applies slider changes, closes an open panel on a key
- * press outside it, and advances the slide. RunAfterAppearanceSave uploads the profile settings
+ * ModeGameMenu. Each frame, UpdatePanel applies slider changes, toggles the panel when the
+ * optional ToggleCustomizeKey shortcut is pressed, closes an open panel on any other key press
+ * outside it, and advances the slide. RunAfterAppearanceSave uploads the profile settings
  * when they are marked unsaved. OnChildClosed then marks them saved on success and runs the
  * deferred callback.
  */
@@ -28,6 +29,12 @@
         public Slider SliderDressColor;
 
         /// <summary>
+        /// Optional keyboard shortcut that opens or closes the panel like the toggle button.
+        /// KeyCode.None, the default, and mouse buttons turn the shortcut off.
+        /// </summary>
+        public KeyCode ToggleCustomizeKey = KeyCode.None;
+
+        /// <summary>
         /// null means no slide is running; true means opening and false means closing.
         /// </summary>
         private bool? slideOpening;
@@ -115,14 +122,23 @@
                     dressColor = SliderDressColor.Value;
                     State.GetState<ModeGameMenu>().ApplyDressStyle(dressColor, suit);
                 }
-                bool? flag = slideOpening;
-                // Applies while the panel is opening or fully open. Any key or mouse button
-                // pressed while the pointer is outside the panel reverses or closes it.
-                if (!(!flag.GetValueOrDefault()) && flag.HasValue || slidePosition == 1f)
-                {
-                    if (Input.anyKey && !CanvasToggleCustomize.IsMouseOver())
+                if (WasToggleKeyPressed())
+                {
+                    // The shortcut works wherever the pointer is and behaves like the button.
+                    ToggleCustomize();
+                }
+                else
+                {
+                    bool? flag = slideOpening;
+                    // Applies while the panel is opening or fully open. Any key or mouse button
+                    // pressed while the pointer is outside the panel reverses or closes it. The
+                    // shortcut key is left out while held, so holding it does not undo its own toggle.
+                    if (!(!flag.GetValueOrDefault()) && flag.HasValue || slidePosition == 1f)
                     {
-                        ToggleCustomize();
+                        if (Input.anyKey && !IsToggleKeyHeld() && !CanvasToggleCustomize.IsMouseOver())
+                        {
+                            ToggleCustomize();
+                        }
                     }
                 }
                 UpdateSlide(false);
@@ -183,6 +199,25 @@
             ToggleCustomize();
         }
 
+        /// <summary>
+        /// True when a shortcut is configured. Mouse buttons are refused because a click on the
+        /// toggle button would then toggle the panel twice in the same frame.
+        /// </summary>
+        private bool HasToggleKey()
+        {
+            return ToggleCustomizeKey != KeyCode.None && (ToggleCustomizeKey < KeyCode.Mouse0 || ToggleCustomizeKey > KeyCode.Mouse6);
+        }
+
+        private bool WasToggleKeyPressed()
+        {
+            return HasToggleKey() && Input.GetKeyDown(ToggleCustomizeKey);
+        }
+
+        private bool IsToggleKeyHeld()
+        {
+            return HasToggleKey() && Input.GetKey(ToggleCustomizeKey);
+        }
+
         private void OnPanelChanged()
         {
             UpdateSlide(true);
